When the reader-driver enumeration behind Devices.SupportedDevices goes wrong, nothing shows what the driver returned. A failure surfaces as a bare exception, and an odd first device gives no trace either. Debug builds should trace each enumerated record before its names are normalized, plus the total found.

The SupportedDevices getter calls FindFirst and then runs a do-while. Each pass upper-cases szDeviceName and strips ".DLL", strips ":" from szPortName, and adds a Device. It then asks FindNext for the next record. None of this is traced. The FindFirst result is ignored, and the first record is always processed. So if the driver hands back an empty or unfilled record, the loop either produces a strange Device or throws a NullReferenceException from ToUpper. Neither case leaves any hint of what the driver actually returned. Callers such as the MagStripe2 constructors simply take SupportedDevices[0], so a bad first entry is picked up without comment.

I want a trace of each record exactly as the driver returned it, written before the normalization lines run. That placement matters. If ToUpper throws on a missing name, the last trace line still shows the port and friendly name of the offending record. After the loop and FindClose, one more line reports how many devices ended up in DevList. I use Debug.WriteLine from System.Diagnostics, which needs a new using. Its calls compile away outside DEBUG builds, so release behaviour, the resulting array, the normalized names and any exceptions all stay exactly as they are.

Logging after normalization would look tidier, but it would lose the raw ".DLL" and ":" forms and would never be reached for the record that fails. I also leave FindFirst's return handling alone. Acting on it would change which devices are returned, and this task is diagnostics only.

Here is an example. Suppose the driver reports "MSR3000.DLL" on "COM1:" with friendly name "Reader". Today the result is a Device with DeviceName "MSR3000" and PortName "COM1", and nothing is printed. With the trace, the same Device is built, and a debug build prints "MagStripe2: enumerated device 'MSR3000.DLL' on port 'COM1:' (Reader)". After FindClose it prints "MagStripe2: 1 supported device(s) found". A null name prints as '' because string concatenation treats null as empty, so the trace cannot tell null from empty. It does still pinpoint the record. A test should confirm that the returned array is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Resources;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Symbol.MagStripe2
 {
@@ -48,6 +49,11 @@
 
 					do
 					{
+						// Trace the record as the driver returned it, before normalization, so an
+						// entry with a missing name can still be identified if normalizing it fails.
+						Debug.WriteLine("MagStripe2: enumerated device '" + Find.szDeviceName +
+							"' on port '" + Find.szPortName + "' (" + Find.szFriendlyName + ")");
+
 						// Names are normalized: device "abc.dll" becomes "ABC", and port "COM1:"
 						// becomes "COM1".
 						Find.szDeviceName = Find.szDeviceName.ToUpper().Replace(".DLL","");
@@ -62,6 +68,7 @@
 					}while (found == true);
 					
 					pinvokes.FindClose(ipFindHandle);
+					Debug.WriteLine("MagStripe2: " + DevList.Count + " supported device(s) found");
 					pSupportedDevices =(Device[])DevList.ToArray(typeof(Device));  
 				}
 
